While buttons are being dragged between controls, only the code driving the drag knows what is happening. Another control that wants to mark gathered buttons, show a count or light up as the target must look at the cursor again and again. It cannot even tell a finished drag from an open one that holds nothing, because the target stays set after closing.

Let controls ask the cursor whether a drag is open, and be told whenever it opens, gains or loses buttons, is cleared or closes, including which buttons and target are concerned. Calls that change nothing stay silent. Existing drag calls keep their results.

The cursor already owns everything about a drag: the `DragModules` list, the target in `DragControl`, and the methods that open, fill, clear and close it. What it lacks is any way to announce a change. `AddDragModule` appends to the list, `RemoveDragModule` takes an entry out, `DragClear` empties it, and each of them returns nothing and tells nobody. A control that is not the one making these calls can only find out by reading the list again.

There is a second gap beside it. `CloseDrag` empties the list and deliberately leaves `DragControl` set, as its comment explains. So after a drag closes, the cursor holds a target and an empty list. A drag that has just been opened and has gathered nothing holds exactly the same. No combination of the present members separates the two, and a control that highlights itself as the target has nothing reliable to go by.

Clearing `DragControl` in `CloseDrag` would look like the short way out, but it is the wrong one. The comment says the target stays so that reopening on the same control finds it. Besides, the tool list form calls both `cursor.CloseDrag()` and `cursor.DragControl.PostDrag(cursor)`. If the close comes first on any path there, a null target would break the drop. A separate `IsDragOpen` property gives the answer without touching what those callers rely on.

For the notification I want one event rather than one per kind of change. Someone drawing a count cares about all of them alike, and someone marking single buttons can look at the `Change` value. The arguments carry three things: what happened, the target, and the buttons that joined or left. The last matters most on clearing and closing, because by the time a listener runs the list is already empty and the cursor can no longer say which buttons need their mark taken off.

Replacing the public `DragModules` field with an observable collection is the other option the code suggests. It would catch direct changes to the list as well, but it alters the type of a public field that other forms read, and it still says nothing about opening, closing or the target. I keep the field as it is and state in the event's comment that changes made directly on the list are not announced.

The order of work inside `OpenDrag` needs care. Today it calls `DragClear` when the control differs and then assigns `DragControl`. If `DragClear` announces its work and `OpenDrag` keeps calling it, a listener hears of a clear while `DragControl` still names the old target, and then hears a second time about the opening. I therefore move the emptying into a small private helper that returns the buttons it took, and let each public method announce once, as its last step, when target, list and open state agree.

Take a drag on control A that holds button b1, followed by `OpenDrag(B)`. Under the present lines the list is emptied, `DragControl` becomes B, and nothing else happens. Under the new lines the cursor ends with the same empty list and the same target, `IsDragOpen` is true, and listeners get a single `Opened` with B as target and b1 among the affected buttons. I do not send a separate closing for A, and the comment on `Opened` says so, since a listener that remembers the previous target can work it out from that one call.

A complete drag shows the rest. Starting from a fresh cursor, the calls are `OpenDrag(A)`, `AddDragModule(b1)`, the same add again, `AddDragModule(b2)`, then `CloseDrag()`. The list today goes from empty to b1, stays at b1, becomes b1 and b2, and ends empty, with `DragControl` still A. The new lines leave exactly those contents at each step. Listeners hear `Opened` with no buttons, `Added` with b1, nothing for the repeated add, `Added` with b2, and `Closed` with b1 and b2.

Silence on calls without effect is part of the contract, not a nicety. A form may well call these methods from its mouse handling, probably many times during one drag, and listeners will mostly repaint. So `DragClear` on an empty list says nothing, removing a button that is not held says nothing, and `OpenDrag` on the control that is already the open target says nothing. `CloseDrag` speaks only if a drag was open or buttons were actually dropped, which keeps a second close quiet.

Two unusual sequences have to keep working. Nothing in `AddDragModule` requires an open drag, so a caller may gather buttons first; that still succeeds, is announced as `Added`, and leaves `IsDragOpen` false. If such a caller then closes, the buttons are dropped as they are now and `Closed` is raised because something left the list. Opening on the control that is already set as target keeps the gathered buttons, as the present comment promises, and reports `Opened` without affected buttons if the drag was closed before.

`OpenDrag(null)` is accepted today and simply leaves the cursor without a target. Calling that an open drag would make the new property misleading, so `IsDragOpen` follows whether there is a control, and a change to null is announced as `Closed` with a null target. The list is still emptied whenever the target differs. Adding a null button is also accepted now and puts a null in the list; I leave that alone, and the event then carries that null like any other entry.

Raising the event last also makes it safe for a listener to call back into the cursor. It finds a consistent state, and the buttons in the arguments are a separate list, so emptying or filling `DragModules` from a handler does not disturb what the other handlers read. The handlers run synchronously on the caller's thread, so an exception in one of them reaches whoever changed the drag. That is ordinary .NET event behaviour and I see no reason to hide it here.

The raising method is protected and virtual, the usual shape for such an event, and it suits this class because `UBCursorFForm` derives from it. The existing methods keep their names, parameters and void results, so every current call compiles and does the same to the list and target. The one new duty falls on subscribers: a cursor that outlives a control keeps that control reachable until it unsubscribes, so whoever subscribes should let go when it is taken down.

A test should record the announcements for the full sequence above and compare change, target and buttons, together with `IsDragOpen` and the list after each step. It should pin down the switch from A to B as exactly one announcement made with the new target already in place, and check that `DragControl` is still A after a plain close. Repeated add, remove of an absent button, clear on empty, reopening an open target and a second close should each yield none. Opening with null deserves a case of its own, as the only path where `OpenDrag` reports a close.

@@ -46,6 +46,17 @@
         /// </summary>
         public List<UBToolButton> DragModules = new List<UBToolButton>();
         /// <summary>
+        /// True from OpenDrag until CloseDrag. DragControl alone does not tell,
+        /// because it stays set after the drag is closed.
+        /// </summary>
+        public bool IsDragOpen { get; private set; }
+        /// <summary>
+        /// Raised after the drag has opened, closed, or gained or lost buttons.
+        /// Calls that change nothing do not raise it, and neither do changes
+        /// made directly on DragModules.
+        /// </summary>
+        public event EventHandler<UBDragEventArgs> DragChanged;
+        /// <summary>
         /// 다시 그릴 필요 플래그
         /// </summary>
         public bool NeedInvalidate { get; set; }
@@ -86,7 +97,19 @@
         /// </summary>
         public void DragClear()
         {
+            var cleared = TakeDragModules();
+            if (cleared.Count > 0)
+                OnDragChanged(UBDragChange.Cleared, cleared);
+        }
+
+        /// <summary>
+        /// Empties DragModules without raising DragChanged and returns what it held.
+        /// </summary>
+        private List<UBToolButton> TakeDragModules()
+        {
+            var taken = new List<UBToolButton>(DragModules);
             DragModules.Clear();
+            return taken;
         }
 
         /// <summary>
@@ -99,7 +122,10 @@
             var items = DragModules.FirstOrDefault(x => x == m);
 
             if(items != null)
+            {
                 DragModules.Remove(items);
+                OnDragChanged(UBDragChange.Removed, new List<UBToolButton> { items });
+            }
         }
 
         /// <summary>
@@ -110,7 +136,10 @@
         {
             var items = DragModules.FirstOrDefault(x => x == m);
             if (items == null)
+            {
                 DragModules.Add(m);
+                OnDragChanged(UBDragChange.Added, new List<UBToolButton> { m });
+            }
         }
 
         /// <summary>
@@ -121,11 +150,16 @@
         {
             // Switching to another drag target drops the items gathered for the previous one;
             // reopening on the same control keeps them.
-            if(ctrl != DragControl)
-            {
-                DragClear();
-            }
+            bool switched = ctrl != DragControl;
+            bool wasOpen = IsDragOpen;
+            var dropped = switched ? TakeDragModules() : new List<UBToolButton>();
+
             DragControl = ctrl;
+            IsDragOpen = ctrl != null;
+
+            // Raised once, when target, list and open state already agree.
+            if (switched || wasOpen != IsDragOpen)
+                OnDragChanged(IsDragOpen ? UBDragChange.Opened : UBDragChange.Closed, dropped);
         }
 
         /// <summary>
@@ -135,7 +169,58 @@
         {
             // DragControl is left set, so reopening on the same control keeps the empty list
             // without clearing it again.
-            DragClear();
+            bool wasOpen = IsDragOpen;
+            var dropped = TakeDragModules();
+            IsDragOpen = false;
+
+            if (wasOpen || dropped.Count > 0)
+                OnDragChanged(UBDragChange.Closed, dropped);
+        }
+
+        /// <summary>
+        /// Raises DragChanged for the current drag target.
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="modules"></param>
+        protected virtual void OnDragChanged(UBDragChange change, IList<UBToolButton> modules)
+        {
+            var handler = DragChanged;
+            if (handler != null)
+                handler(this, new UBDragEventArgs(change, DragControl, modules));
+        }
+    }
+    /// <summary>
+    /// What happened to the drag of a UBCursor.
+    /// </summary>
+    public enum UBDragChange
+    {
+        /// <summary>Opened, or moved to another target without a Closed in between.</summary>
+        Opened,
+        Added,
+        Removed,
+        Cleared,
+        Closed
+    }
+    /// <summary>
+    /// Describes one change of the drag of a UBCursor.
+    /// </summary>
+    public class UBDragEventArgs : EventArgs
+    {
+        public UBDragChange Change { get; private set; }
+        /// <summary>
+        /// The drag target after the change; still set when the drag is closed by CloseDrag.
+        /// </summary>
+        public UBControl Target { get; private set; }
+        /// <summary>
+        /// The buttons that joined (Added) or left (all other changes); may be empty.
+        /// </summary>
+        public IList<UBToolButton> Modules { get; private set; }
+
+        public UBDragEventArgs(UBDragChange change, UBControl target, IList<UBToolButton> modules)
+        {
+            Change = change;
+            Target = target;
+            Modules = modules;
         }
     }
     /// <summary>
